The helpers that shorten or split text count characters only, so they regularly stop in the middle of a word: "hello big world" cut to 8 becomes "hello bi...". That reads badly in anything shown to a player. Callers should be able to ask, per call, for whole words when splitting text into segments, cutting with added dots, or trimming to a length that includes the dots. Length limits must still hold, a single word longer than the limit is still cut, and whitespace at a break is dropped. Calls that don't ask for this must behave exactly as today.

Three methods here shorten text, and all of them decide where to stop purely by counting. SplitBy takes Math.Min(charCount, str.Length - pos) characters at a time, CutAndAddDotsIfNeeded takes count characters, and TrimTextEllipsis takes maxCharacterWithDots - 3. None of them looks at the character on either side of the cut, so whether a word survives is luck.

For an identifier or an encoded blob that is fine, and it is even what one wants. For readable text it is not. CutAndAddDotsIfNeeded on "hello big world" with 8 gives "hello bi...", and with 6 it gives "hello ..." with a stray space before the dots. SplitBy on "red green blue" with 6 yields "red gr", "een bl" and "ue", where only the first word comes through undamaged. A caller cannot repair that afterwards, because the result no longer says where the words ended.

I want this to be a choice of the caller, not a new default. Some callers probably rely on the segments of SplitBy joining back into the input, and some layouts may be tuned to the exact cut. So each of the three methods gets a trailing bool, wholeWords, defaulting to false, and the false branch computes the same length as now. The two callers I know of in this program use only TryParseColor, which this work leaves alone.

An optional parameter keeps every ordinary call compiling. The one form it can break is passing one of these methods as a method group to a delegate, since default values do not apply there. I think that is unlikely for methods that need a length argument, but it still has to be checked with a full build. Separate methods with longer names would avoid the question, at the price of three near copies of code that differ only in how a length is chosen.

The choice of length is the shared part, so it belongs in one private helper, WholeWordsLength, taking the string, a start position and a maximum. It answers one question: how many characters from start can be taken without exceeding the maximum and without splitting a word. If everything left fits, it returns all of it. Otherwise it walks back from the maximum to the nearest place where a word ends.

A word ends where the next character is whitespace and the previous one is not. Testing both sides matters. Looking only for whitespace after the cut would, on a double space, stop between the two spaces and leave one dangling before the dots. It also handles a limit that lands exactly on the end of a word: "hello big world" with 9 keeps "hello big", because the character at index 9 is the space. Using LastIndexOf for a space would need extra handling there and would miss tabs and line breaks.

There must be an answer when no word ends within the limit, as with one very long word. Returning zero would give bare dots from the two shortening methods and would stop SplitBy from advancing at all. Falling back to the maximum gives the plain cut, so the limit still holds and a positive charCount always makes progress. Text in scripts written without spaces also lands on this fallback and gets what it gets today.

SplitBy needs slightly more than a different length. Once a segment can be shorter than charCount, pos has to move by the length actually taken, otherwise characters would be skipped. For plain splitting this changes nothing: every segment but the last has length charCount, and after the last one pos equals str.Length, which ends the loop just as overshooting does. An empty string still yields its single empty segment.

With whole words on, the next segment would start with the space at which the previous one stopped. I skip the whitespace after each segment, so "red green blue" with 6 becomes "red", "green" and "blue". The consequence is that the segments no longer concatenate to the input, and line breaks count as whitespace too. That has to be said in the parameter documentation, because it is the one thing a caller could trip over. Whitespace at the very start of the string is left in place, since no break has happened there yet.

TrimTextEllipsis keeps its own arithmetic. For "The quick brown fox" with 14, Math.Max leaves 14, and the present line keeps 11 characters, giving "The quick b...". With whole words the helper starts at 11, finds the end of "quick" at 9, and the result is "The quick...", 12 characters and so within the limit. The floor of 4 leaves at least one character for the helper to work with, so even a tiny limit gives some text before the dots.

CutAndAddDotsIfNeeded adds its dots on top of count, and that stays so; only the kept text may be shorter. "hello big world" with 8 becomes "hello...". A count of 0 still gives only the dots, because the helper's walk never starts and it returns the maximum unchanged. A negative count also passes through and fails in Substring as it does now. I see no reason to fold the two shortening methods together, since they differ in what the number means.

Tests should pin down the examples above in both modes, with the default results written out literally so that nobody shifts them by accident. Beyond that I would cover a limit that falls exactly on a word end, a double space at the cut, a single word longer than the limit, and a string that fits. For SplitBy, a long word followed by a short one is the useful case: "internationalization ok" with 8 should give "internat", "ionaliza" and "tion ok", which exercises the fallback and the ordinary path in one run.

@@ -35,8 +35,12 @@
         /// </summary>
         /// <param name="str">String to split into segments</param>
         /// <param name="charCount">Maximum length of an output string</param>
+        /// <param name="wholeWords">
+        /// If true, segments end at the end of a word where possible, and the whitespace (including line
+        /// breaks) between two segments is dropped. A word longer than <paramref name="charCount"/> is still cut.
+        /// </param>
         /// <returns>Sequence of extracted substrings</returns>
-        public static System.Collections.Generic.IEnumerable<string> SplitBy(this String str, int charCount)
+        public static System.Collections.Generic.IEnumerable<string> SplitBy(this String str, int charCount, bool wholeWords = false)
         {
             var pos = 0;
             
@@ -46,8 +50,19 @@
             {
                 // The last segment takes only what remains, e.g. "abcdefg" split by 3 gives "abc",
                 // "def", "g".
-                yield return str.Substring(pos, Math.Min(charCount, str.Length - pos));
-                pos += charCount;
+                var length = wholeWords
+                    ? WholeWordsLength(str, pos, charCount)
+                    : Math.Min(charCount, str.Length - pos);
+
+                yield return str.Substring(pos, length);
+                pos += length;
+
+                if (wholeWords)
+                {
+                    // The next segment starts with a word, e.g. "red green blue" split by 6 gives
+                    // "red", "green", "blue".
+                    while (pos < str.Length && Char.IsWhiteSpace(str[pos])) pos++;
+                }
             } while (pos < str.Length);
         }
 
@@ -83,11 +98,20 @@
         /// </summary>
         /// <param name="str">source string</param>
         /// <param name="count">max string char</param>
-        public static string CutAndAddDotsIfNeeded(this string str, int count)
+        /// <param name="wholeWords">
+        /// if true, cuts at the end of the last word that fits into count chars;
+        /// if no word fits, cuts at count chars
+        /// </param>
+        public static string CutAndAddDotsIfNeeded(this string str, int count, bool wholeWords = false)
         {
             // The dots are added on top of count, so "abcdef" with 4 gives "abcd...", which is 7
             // characters. A string of exactly count characters is kept as is.
-            if (str.Length > count) str = str.Substring(0, count) + "...";
+            if (str.Length > count)
+            {
+                // With whole words "hello big world" and 8 gives "hello..." and not "hello bi...".
+                var length = wholeWords ? WholeWordsLength(str, 0, count) : count;
+                str = str.Substring(0, length) + "...";
+            }
 
             return str;
         }
@@ -97,8 +121,12 @@
         /// </summary>
         /// <param name="str">String to trim</param>
         /// <param name="maxCharacterWithDots">Maximum length of an output string including three dots which appended in the end</param>
+        /// <param name="wholeWords">
+        /// If true, the text before the dots ends at the end of the last word that fits, so the result can be
+        /// shorter than the maximum. If no word fits, the text is cut as usual.
+        /// </param>
         /// <returns>Trimmed string. Ends on dots</returns>
-        public static string TrimTextEllipsis(this string str, int maxCharacterWithDots)
+        public static string TrimTextEllipsis(this string str, int maxCharacterWithDots, bool wholeWords = false)
         {
             // Strings of three characters or fewer are never shortened, because no text would fit
             // before the dots.
@@ -108,7 +136,35 @@
             // gives "abc...", and with 2 gives "a...".
             maxCharacterWithDots = Math.Max(4, maxCharacterWithDots);
 
-            return str.Substring(0, maxCharacterWithDots - 3) + "...";
+            var length = maxCharacterWithDots - 3;
+            if (wholeWords) length = WholeWordsLength(str, 0, length);
+
+            return str.Substring(0, length) + "...";
+        }
+
+        /// <summary>
+        /// Returns how many characters can be taken from the string, beginning at <paramref name="start"/>,
+        /// without exceeding <paramref name="maxLength"/> and without splitting a word.
+        /// </summary>
+        /// <param name="str">String to measure</param>
+        /// <param name="start">Index of the first character to take</param>
+        /// <param name="maxLength">Maximum number of characters to take</param>
+        /// <returns>Length up to the end of a word, or the maximum if no word ends within it</returns>
+        private static int WholeWordsLength(string str, int start, int maxLength)
+        {
+            var remaining = str.Length - start;
+            if (remaining <= maxLength) return remaining;
+
+            // A word ends where whitespace follows a character that is not whitespace. Checking both
+            // sides keeps trailing spaces out of the result when words are separated by several.
+            for (var length = maxLength; length > 0; length--)
+            {
+                var next = start + length;
+                if (Char.IsWhiteSpace(str[next]) && !Char.IsWhiteSpace(str[next - 1])) return length;
+            }
+
+            // A single word longer than the limit has to be cut anyway.
+            return maxLength;
         }
 
         /// <summary>
